The four patient operations (look up by id, add, update, delete) each spell out the same connection and context set-up around a single repository call. Anyone who changes how that set-up works has to repeat the change four times, and a missed copy would leave one operation behaving differently from the rest. The set-up and clean-up should be written once for all four, so that each operation states only what it does with the patient record. Nothing may change for callers: same methods, same results, same exceptions, and still a separate connection and context per operation.

Each of the four operations builds a SqlConnection from _connectionString.ToString(), wraps it in an ORMDbContext, asks RepositoryFactory for the patient repository and makes one call: FindById, Add, Update or Delete. Only that last call and its argument differ. The two using statements and their block are word for word the same, so most of each body says nothing about the operation it belongs to.

The cost shows up when the set-up has to change. If the context ever needs another argument, or the connection needs preparing before use, the same alteration has to land in four bodies. Missing the connection's preparation in one still compiles, and the result is, say, a delete that runs under different conditions from an update. I want the lifetime of the connection and the context decided in one spot, with the operations unable to drift apart.

I put the two using statements into a private generic method, Query, which takes a function from ORMDbContext to a result. The lookup passes its FindById call and returns what comes back. The three writes have nothing to return, so they go through a small private Execute that takes an Action, calls it inside Query and discards a null. That way the set-up exists once, where two parallel helpers would have left it written twice.

It is tempting to go further and have the helper create the repository too, since the factory call also recurs in all four operations. That would mean writing the repository's type in the helper's signature, and these lines never name it; they only chain a call onto what the factory returns. Passing the context keeps the helper to types already used here, and the remaining repetition is one factory call per operation. Holding one context in a field would also cut the repetition, but it would share state between calls, and the separation of each operation is something the class comments promise.

I use two different names and not two overloads of one. Whether Add, Update and Delete return anything is not stated by these lines, because any result is simply dropped. With overloads taking a Func and an Action, the compiler's choice would hang on that detail. With Execute the lambda is always an Action, and a call expression is valid there whether or not it yields a value.

For a concrete case, GetSioPatientById(42) today creates a connection and a context, calls FindById(42), and disposes the context and then the connection as the result leaves the block. Afterwards the lambda captures 42, Query creates the same two objects in the same order, FindById(42) runs inside the block, and disposal happens in the same order before the result reaches the caller. If DeleteSioPatient(patient) throws inside the repository, both objects are disposed on the way out and the same exception travels on, before and after. A null patient is likewise still handed to the repository unchanged, with no new check in front of it.

One trap comes with a helper like this: a later operation could return something lazy that reads from the context after it is gone. The same mistake is possible with the using blocks in each method, but it is easier to make when the disposal is out of sight, so the comment on Query says so. The header comment also needs mending, since it says each method opens the connection itself, and that job now belongs to Query.

The public signatures stay as they are, and both helpers are private, so the interface needs no counterpart. The database service constructs this class from its connection string and calls the lookup, add and update methods, and those calls compile and behave as they do now. A test against a scratch database should pin down an add, lookup, update and delete in turn through one service instance, plus a failing write followed by a successful lookup, which shows that nothing lingers from the failed call.

@@ -1,7 +1,8 @@
 /*
- * Reads, adds, updates and deletes social insurance office patient records. Each method opens a
- * new SqlConnection, wraps it in an ORMDbContext, gets a patient repository from RepositoryFactory
- * and makes exactly one repository call. Every operation therefore has its own connection and
+ * Reads, adds, updates and deletes social insurance office patient records. Each public method goes
+ * through Query, which creates a new SqlConnection and wraps it in an ORMDbContext, then gets a
+ * patient repository from RepositoryFactory and makes exactly one repository call. Every operation
+ * therefore has its own connection and
  * context, and only the connection string is shared between calls. Arguments are handed to the
  * repository unchanged.
  */
@@ -27,11 +28,7 @@
 
         public SocialInsuranceOfficePatient GetSioPatientById(int id)
         {
-            using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
-            using (var dbContext = new ORMDbContext(sqlConnection))
-            {
-                return RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).FindById(id);
-            }
+            return Query(dbContext => RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).FindById(id));
         }
 
         /// <summary>
@@ -40,29 +37,36 @@
         /// </summary>
         public void AddNewSioPatient(SocialInsuranceOfficePatient newSioPatient)
         {
-            using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
-            using (var dbContext = new ORMDbContext(sqlConnection))
-            {
-                RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).Add(newSioPatient);
-            }
+            Execute(dbContext => RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).Add(newSioPatient));
         }
 
         public void UpdateSioPatient(SocialInsuranceOfficePatient sioPatient)
         {
-            using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
-            using (var dbContext = new ORMDbContext(sqlConnection))
-            {
-                RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).Update(sioPatient);
-            }
+            Execute(dbContext => RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).Update(sioPatient));
         }
 
         public void DeleteSioPatient(SocialInsuranceOfficePatient sioPatient)
         {
+            Execute(dbContext => RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).Delete(sioPatient));
+        }
+
+        /// <summary>
+        /// The only place where the connection and the context are created. Both are disposed before
+        /// the result reaches the caller, so an operation must not return anything that still reads
+        /// from them.
+        /// </summary>
+        private TResult Query<TResult>(Func<ORMDbContext, TResult> operation)
+        {
             using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
             using (var dbContext = new ORMDbContext(sqlConnection))
             {
-                RepositoryFactory.CreateSocialInsuranceOfficePatientRepository(dbContext).Delete(sioPatient);
+                return operation(dbContext);
             }
+        }
+
+        private void Execute(Action<ORMDbContext> operation)
+        {
+            Query<object>(dbContext => { operation(dbContext); return null; });
         }
     }
 }
